The windowed player is held to a 16-wide shape, but whether that means 16:9 or 16:10 is guessed from the screen height at startup. Only heights around 1200 lead to 16:10. A 1280x800 window or a 2560x1600 display therefore ends up at 16:9, and nobody can ask for anything else. Let a scene author, or an options menu while the game runs, choose 16:9 or 16:10 outright, with the choice showing in the window without a restart. Anyone who chooses nothing must keep today's automatic behaviour, and fullscreen handling should stay as it is.

The window shape rests on two private numbers, ratiox at 16 and ratioy at 9, and Start settles the second one from the startup height. It divides screenH by 120 with integer division: a result of 9 keeps 9, a result of 10 gives 10, and everything else stays at 9. So 16:10 is reachable only when the startup height lies between 1200 and 1319. Nothing public lets a scene or another script say which shape it wants.

That guess is reasonable for 1080 and 1200 and wrong for other 16:10 sizes. Take a window that starts at 1280x800. 800 / 120 is 6, so ratioy stays 9. In Update the windowed branch then computes 800 / 9 = 88, a width of 88 * 16 = 1408 and a height of 1408 / 16 * 9 = 792. The window becomes 1408x792, wider than the size it started with, although 1280x800 was already a clean 16:10.

The larger case is worse. A startup height of 1600 gives 1600 / 120 = 13, which again leaves 9. A windowed frame at that height yields 1600 / 9 = 177, so the width is 2832 and the height 1593. On a 2560x1600 display that asks for a window wider than the screen.

I could widen the guess, for instance by comparing Screen.width with Screen.height in Start. That changes the result for people who set nothing, and in a window those values describe the window and not the monitor, so it remains a guess. What is missing is a way to state the choice. I therefore add a nested enum, WindowRatio, with Auto, Wide16x9 and Wide16x10, and a public field windowRatio that holds one of them. Being a public enum field on a MonoBehaviour, it appears in the Inspector like the other public fields.

Auto comes first in the enum and is also the field's initial value, so a component that already sits in a scene without a stored value gets Auto. The test host creates this component with a bare AddComponent and assigns nothing, so it gets Auto as well. In that case the term used is still the ratioy that Start picked, and the arithmetic matches today's for every height. Nesting the enum in the class keeps its name from colliding with a global type elsewhere in the program.

The next question is where to read the option. Applying it in Start would be the smallest step, but then an options menu could not change the shape during play, and a value assigned later would be silently ignored. The windowed branch already recomputes and reapplies the size every frame, so I read the option there through a small private method, GetHeightTerm, and keep the answer in a local for both calculations. One read per frame also means width and height can never be computed from different terms.

I leave ratioy as the automatic pick and do not overwrite it with the chosen term. If the option wrote into ratioy, going back to Auto would have nothing to return to, because the startup height is examined only once. Keeping the two apart makes the way back exact. GetHeightTerm falls through to ratioy in its default case, so Auto and any undefined enum value behave alike and the divisor is never zero.

With Wide16x10 the 800 example gives 800 / 10 = 80, a width of 1280 and a height of 800, so the window keeps its size. The 1600 example gives 160, then 2560 and 1600. Wide16x9 gives the present 1408x792 for 800, but as a deliberate choice. It also holds when the startup height is 1200, where Auto takes 10.

Switching at runtime costs a few pixels of height because of the same integer snapping. From 1776x999 at 16:9, choosing Wide16x10 gives 999 / 10 = 99, hence 1584x990; going back gives 990 / 9 = 110 and 1760x990. 990 divides by both terms, so it then stays put and repeated switching does not keep shrinking the window. In fullscreen the option has no effect, since only the windowed branch reads it. It shows once the player is windowed again, for example after F11, which requests the last listed resolution without fullscreen.

A test should pin down that a fresh component reports Auto, and that from a height of 800 the windowed branch sets screenW and screenH to 1408 and 792 under Auto and to 1280 and 800 under Wide16x10. It should also change windowRatio after Start and check that the following windowed frame uses the new term, then set Auto again and check that the startup pick returns. The comments that say the ratio is picked once in Start need mending too, because that now holds for Auto only.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player window locked to a 16-wide aspect ratio while it is windowed, and switches
  * fullscreen with F10 and F11. The UIExtension helpers read a RectTransform's world-space corners.
- * ResizePlayerWindow survives scene loads and picks the height ratio once in Start. Update then
- * re-applies the resolution every frame, and isFullScreenMode records which key was pressed last.
+ * ResizePlayerWindow survives scene loads. Its windowRatio option fixes the shape at 16:9 or 16:10,
+ * or leaves it on Auto, which uses the height ratio picked once in Start. Update then re-applies the
+ * resolution every frame, so a changed option shows on the next windowed frame, and
+ * isFullScreenMode records which key was pressed last.
  */
 using UnityEngine;
 
@@ -35,8 +37,22 @@
 public class ResizePlayerWindow : MonoBehaviour
 {
 
+    // The shapes the window can be locked to while it is windowed.
+    public enum WindowRatio
+    {
+        // Uses the height term that Start picks from the startup height.
+        Auto,
+        // Always 16:9, whatever the startup height was.
+        Wide16x9,
+        // Always 16:10, whatever the startup height was.
+        Wide16x10
+    }
+
     int ratiox = 16;
+    // The automatic pick only; GetHeightTerm gives the term that is really in use.
     int ratioy = 9;
+    // Can be set in the Inspector or changed by a script at any time. Fullscreen ignores it.
+    public WindowRatio windowRatio = WindowRatio.Auto;
     public int screenH;
     public int screenW;
     public bool isFullScreenMode;
@@ -53,8 +69,8 @@
     {
         screenH = Screen.height;
         screenW = Screen.width;
-        // Picks the height term from the startup height in 120-pixel steps: 1080 / 120 = 9 keeps
-        // 9, and 1200 / 120 = 10 gives 10; any other result leaves 9.
+        // Picks the height term for WindowRatio.Auto from the startup height in 120-pixel steps:
+        // 1080 / 120 = 9 keeps 9, and 1200 / 120 = 10 gives 10; any other result leaves 9.
         if (screenH / 120 == 9)
         {
             ratioy = 9;
@@ -74,10 +90,13 @@
     {
         if (Screen.fullScreenMode == FullScreenMode.Windowed)
         {
+            // Read every frame, so a change of windowRatio reshapes the window while running.
+            int heightTerm = GetHeightTerm();
             // Integer division snaps the window to the ratio: height 1000 at 16:9 gives 1000 / 9 =
-            // 111, width 111 * 16 = 1776, then height 1776 / 16 * 9 = 999.
-            screenW = Screen.height / ratioy * ratiox;
-            screenH = (screenW / ratiox) * ratioy;
+            // 111, width 111 * 16 = 1776, then height 1776 / 16 * 9 = 999. At 16:10 the same height
+            // gives 1600 by 1000.
+            screenW = Screen.height / heightTerm * ratiox;
+            screenH = (screenW / ratiox) * heightTerm;
             Screen.SetResolution(screenW, screenH, FullScreenMode.Windowed);
         }
         else if (Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen && !isFullScreenMode)
@@ -101,4 +120,19 @@
             isFullScreenMode = false;
         }
     }
+
+    // Gives the height that goes with a width of ratiox. Auto falls back to the pick made in Start,
+    // which stays untouched, so switching back to Auto restores it.
+    int GetHeightTerm()
+    {
+        switch (windowRatio)
+        {
+            case WindowRatio.Wide16x9:
+                return 9;
+            case WindowRatio.Wide16x10:
+                return 10;
+            default:
+                return ratioy;
+        }
+    }
 }
